The promotion popup can hand out the same upgrade twice. While a rewarded ad is loading or playing, the plain button and the video button both stay live. A player who taps the video button twice starts two ads. A player who taps the plain button while the ad is pending upgrades at once, and then gets a second upgrade, event and red packet when the ad reports success. The popup should resolve exactly once: plain, video or close. While an ad is pending, no other choice should be possible. A failed or skipped ad should give the choice back.

Today the popup guards against repeats by clearing listeners. The plain button's handler calls VideoOnClick(false) and then removes its own listeners. The close button does the same after calling Close(). The video button's handler calls Reward(), which awaits AdsManager.Instance.ShowAd("ad_common"). Only when that returns true does it call VideoOnClick(true) and clear the video button's listeners. Each button only protects itself, and the video button is not protected at all during the await.

That leaves two real races. The first: the player taps the video button, and the ad is slow to appear. If they tap it again, Reward runs a second time and a second ShowAd is requested. If both succeed, VideoOnClick(true) runs twice. The second race: the player taps the video button, then taps the plain button before the ad covers the screen. VideoOnClick(false) sets mLevel to 1, calls ItemUpgrade(id, false), saves, closes, publishes "event_promotion_succer" and opens a red packet for promotionEntry.Money. When the ad later returns true, VideoOnClick(true) runs again. It resets mLevel to 1 and calls ItemUpgrade(id, true). It publishes the event a second time and opens a second red packet for the same Money. Close() is also called on a page that has already closed.

Here is a concrete case. The player taps video, then plain, then the ad succeeds. Today that gives two ItemUpgrade calls (false, then true), two saves, two "event_promotion_succer" events, two "cus_jinji_dianji_click" logs and two OpenRed(promotionEntry.Money) calls. Under the new lines, the plain tap finds the button not interactable. Even if it got through, the handler returns early because the state is no longer Choosing. When the ad succeeds, VideoOnClick(true) runs once, giving one upgrade, one event and one red packet.

The cause is that listener removal records "this button was used" but not "the popup has decided". What the popup needs is one shared notion of where it stands. It is either waiting for a choice, waiting on an ad, or finished. I am adding a small private enum with those three values and a state field that starts at Choosing. Every entry point checks it. VideoOnClick and the close handler become the only places that move the popup to Resolved, and VideoOnClick returns at once if it is already there. That covers both paths into it, and any future caller, without depending on which button's listeners happen to be gone.

I considered keeping the listener-clearing approach and also clearing the other buttons' listeners in each handler. It would work for the plain-after-video race, but it does not cover the await window. Clearing the plain button's listeners when the ad starts means re-adding them if the ad fails, which duplicates the wiring in OnPageAwake. A state field plus the buttons' interactable flag is simpler. It also gives the player visible feedback: the buttons grey out while the ad runs instead of silently ignoring taps. So I am dropping the RemoveAllListeners calls and fixing the comments that described them.

A small helper sets interactable on noVideoBtn, yesVideoBtn and closeBtn together. Reward uses it to lock everything when it moves to WaitingForAd. It unlocks everything again if the ad comes back false, so a failed or skipped ad still leaves the popup usable, as the old comment promised. VideoOnClick locks everything as it resolves, so taps during the close animation do nothing. The close handler checks for Choosing, marks Resolved, locks the buttons, and then keeps its existing order: Close(), RemoveAD(true), ShowCloseInterstitial().

The await sits inside a try/finally, and the unlock happens in the finally when watched is still false. If ShowAd throws, the popup does not stay stuck with every button greyed out. The exception still escapes the async void method as it does today. I am not adding a catch, because the file has no error handling and swallowing ad failures is not this change's job. After the try, the success path calls VideoOnClick(true) and logs "红包打开成功" in the same order as now.

The close button needs one extra touch. It is activated by a Peach.Delay callback after gameSetting.CloseShow. If that delay fires while an ad is pending, the button must not appear tappable. The callback therefore sets closeBtn.interactable from whether the state is Choosing, just before SetActive(true). If the ad later fails, the helper turns it back on. Setting interactable on an inactive button is harmless in Unity, so the unlock after a failure works whether or not the close button has appeared yet.

Some things stay as they are. promotionEntry is still read once in OnPageAwake, so the labels and the Money value reflect the level when the page opened. The mLevel reset before ItemUpgrade, the save, Close, the event name, the analytics name and OpenRed all keep their order inside VideoOnClick. The page is still opened by path through Peach.OpenPageAsyncForget("Support/Prefab/PromotionPanel"), and nothing public changes, so the opener needs no adjustment. OnPageClose stays empty. The ad SDK probably covers the screen during playback, but I do not want correctness to depend on that.

One edge I am leaving alone is a page closed by something other than these buttons while an ad is pending. It is probably closed through the framework. Reward would still call VideoOnClick(true) afterwards, exactly as it does today. The new guard does not make that worse, and deciding whether a watched ad should still pay out after an external close is a separate product question.

The file's header comment describes the flow, so I am adding a sentence there. It says the page resolves exactly once, that every button is disabled while an ad is pending, and that a failed ad hands the choice back.

A test should pin down these cases with a stubbed ShowAd that can be held open and then resolved. Tap video twice and check that ShowAd is requested once. Tap video, tap plain, and resolve true: ItemUpgrade runs once with true and OpenRed runs once. Tap video and resolve false: all three buttons become interactable again, and a plain tap then upgrades once with false. Let the CloseShow delay fire during a pending ad: the close button appears but is not interactable. Tap close, then plain: no upgrade.

@@ -4,7 +4,8 @@
  * RVreward. The plain button upgrades at once; the video button upgrades only after a rewarded ad
  * succeeds. Both paths call VideoOnClick, which upgrades, saves, closes, publishes the promotion
  * event and opens a red packet for the entry's Money. The close button appears after the CloseShow
- * delay and shows an interstitial.
+ * delay and shows an interstitial. The page resolves exactly once: while a rewarded ad is
+ * pending every button is disabled, a failed ad hands the choice back, and later taps are ignored.
  */
 using System;
 using Figure;
@@ -28,6 +29,17 @@
 		public Button closeBtn;
 		private Promotion promotion;
 		private PromotionEntry promotionEntry;
+		private PromotionState state = PromotionState.Choosing;
+
+		private enum PromotionState
+		{
+			// Waiting for the player to pick plain, video or close.
+			Choosing,
+			// A rewarded ad is showing; no other choice may start.
+			WaitingForAd,
+			// An upgrade or close has run; further taps do nothing.
+			Resolved
+		}
 		public TextMeshProUGUI noVideoText;
 		public TextMeshProUGUI yesVideoText;
 
@@ -43,15 +55,19 @@
 			Peach.Delay(PlayerDataManager.Instance.gameSetting.CloseShow,
 							() =>
 							{
+								// Stays locked if the delay ends while an ad is still pending.
+								closeBtn.interactable = state == PromotionState.Choosing;
 								closeBtn.gameObject.SetActive(true);
 							});
 			noVideoBtn.onClick.AddListener(() =>
 			 {
+				 // VideoOnClick resolves the page, so a repeated tap or a tap while an ad is
+				 // pending cannot run the upgrade twice.
+				 if (state != PromotionState.Choosing)
+				 {
+					 return;
+				 }
 				 VideoOnClick(false);
-				 // Listeners are cleared after the first click so a repeated tap cannot run the
-				 // upgrade twice.
-				 noVideoBtn.onClick.RemoveAllListeners();
-
 			 });
 			yesVideoBtn.onClick.AddListener(() =>
 			 {
@@ -59,8 +75,13 @@
 			 });
 			closeBtn.onClick.AddListener(() =>
 			{
+				if (state != PromotionState.Choosing)
+				{
+					return;
+				}
+				state = PromotionState.Resolved;
+				SetChoiceButtonsInteractable(false);
 				Close();
-				closeBtn.onClick.RemoveAllListeners();
 				AdsManager.Instance.RemoveAD(true);
 				// The native ad is removed before the interstitial is requested.
 				AdsManager.Instance.ShowCloseInterstitial();
@@ -77,17 +98,43 @@
 		}
 		private async void Reward()
 		{
-			if (await AdsManager.Instance.ShowAd("ad_common"))
+			if (state != PromotionState.Choosing)
+			{
+				return;
+			}
+			// Every button is locked while the ad runs so the plain path or close cannot race
+			// the video path.
+			state = PromotionState.WaitingForAd;
+			SetChoiceButtonsInteractable(false);
+			bool watched = false;
+			try
+			{
+				watched = await AdsManager.Instance.ShowAd("ad_common");
+			}
+			finally
+			{
+				if (!watched)
+				{
+					// A failed or skipped ad hands the choice back for another try.
+					state = PromotionState.Choosing;
+					SetChoiceButtonsInteractable(true);
+				}
+			}
+			if (watched)
 			{
 				VideoOnClick(true);
 				Debug.Log("红包打开成功");
-				// Listeners are cleared only after a successful ad, so a failed or skipped ad
-				// leaves the button usable for another try.
-				yesVideoBtn.onClick.RemoveAllListeners();
 			}
 		}
 		private void VideoOnClick(bool IsVideo)
 		{
+			// The upgrade runs at most once, whichever path reaches it first.
+			if (state == PromotionState.Resolved)
+			{
+				return;
+			}
+			state = PromotionState.Resolved;
+			SetChoiceButtonsInteractable(false);
 			// Level is set to 1 before the upgrade call; the order matters because ItemUpgrade
 			// runs on the reset level.
 			FigureManager.Instance.GetItemDate(StarData.ID.Value).mLevel = 1;
@@ -102,5 +149,12 @@
 			// the Money value from the entry chosen at awake.
 			PopupManager.Instance.OpenRed(promotionEntry.Money);
 		}
+
+		private void SetChoiceButtonsInteractable(bool interactable)
+		{
+			noVideoBtn.interactable = interactable;
+			yesVideoBtn.interactable = interactable;
+			closeBtn.interactable = interactable;
+		}
 	}
 }
